When a registering device sends an all-zero GUID for its default owner, assigned operator, vehicle network profile or Wi-Fi profile, we treat it as a real identifier. It should count as not assigned, the same as an entity that was left out, so devices are not tied to entities that cannot exist.

The return statement of ParseAssignmentInfo hands defaultOwnerUuid, assignedOperatorUuid, vehicleNetworkProfileUuid and wifiProfileUuid to _assignmentInfoBuilder.Build exactly as they were read. They are nullable, so null already expresses "not assigned". A device that reserves the 16 bytes but fills them with zeros gets Guid.Empty through instead, and the builder probably takes that for a real reference, since it has a value. I still have to check what the builder does with it, but the parser is where the wire form should be turned into a clear yes or no.

I want the normalisation at the Build call, through a small static helper that maps Guid.Empty to null and returns anything else as it came. The tempting alternative is to do it inside ParseUuid, next to the return of uuid and offset. That would reach every GUID read through that method, probably including ones that are required, and could turn a blob that is accepted today into a rejected one. Limiting it to the four optional arguments keeps the effect to what is wanted. deviceProfileUuid.Value stays as it is, because its null case is already rejected earlier.

For a blob whose default owner is 00000000-0000-0000-0000-000000000000, Build receives Guid.Empty today and will receive null. For an owner of 11111111-1111-1111-1111-111111111111, it receives that same value before and after. An owner that is already null stays null, because comparing a null Guid? with Guid.Empty is false and the helper then returns its input.

Reading positions are not affected: the offset still moves on by 16 for a zero GUID, and the conversion happens only after vehicleAssociationChangedTime has been read. A test should pass all four optional GUIDs as zeros followed by valid ticks, and check that the builder gets four nulls together with the right time. A second case with non-zero values should show that they arrive unchanged and in the same argument order.

@@ -215,7 +215,17 @@
             }
 
             // Using .Value is safe here because the null case was rejected above.
-            return _assignmentInfoBuilder.Build(deviceType, state, deviceProfileUuid.Value, vehicleAssociationChangedTime, defaultOwnerUuid, assignedOperatorUuid, vehicleNetworkProfileUuid, wifiProfileUuid);
+            // Optional entities sent as an all-zero GUID are passed on as null, the same as ones
+            // that were left out.
+            return _assignmentInfoBuilder.Build(
+                deviceType,
+                state,
+                deviceProfileUuid.Value,
+                vehicleAssociationChangedTime,
+                EmptyToNull(defaultOwnerUuid),
+                EmptyToNull(assignedOperatorUuid),
+                EmptyToNull(vehicleNetworkProfileUuid),
+                EmptyToNull(wifiProfileUuid));
         }
 
         /// <summary>
@@ -236,5 +246,14 @@
 
             return (uuid, offset);
         }
+
+        /// <summary>
+        /// Turns an all-zero GUID into null, since it identifies no entity. Null and every other
+        /// value are returned as they are.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? uuid)
+        {
+            return uuid == Guid.Empty ? null : uuid;
+        }
     }
 }
